The export results and history entries hold on to whatever list the caller passes in. If the caller later clears, refills or appends to that list, an export that was already created changes with it, and can be written out with contents it never had when it was made. An export should keep the items it was created with, including when a list is set through an initializer or a `with` expression. Null must stay null and empty must stay empty. It is acceptable that two exports built separately from the same mutable list no longer compare equal.

The five list-carrying records are plain positional records, so each one stores the reference it receives. `HistoryExport(IReadOnlyList<HistoryEntryExport> Entries)` looks safe because of the interface, but `IReadOnlyList<T>` only says that the holder cannot write through it. It says nothing about whether somebody else can. A `List<T>` satisfies the interface, and its owner is free to go on changing it.

The same thing happens inside `HistoryEntryExport`. `AddedPackages`, `RemovedPackages` and `MessageArgs` are auto-properties with `init`, so the property is fixed after construction while the list behind it is not. The doc comment there stresses that null and `[]` mean different things in the output. A list that is emptied after the entry is built turns a set of package names into `[]`, which is a legitimate value with another meaning, so nothing about the output looks wrong.

A concrete case: a caller fills a `List<string>` with "A" and "B", builds an entry with `AddedPackages = names`, then calls `names.Clear()` to reuse the list for the next entry. With the present auto-property, `AddedPackages.Count` is now 0 and the entry serializes as an empty array. If the caller goes on to add "C", the first entry claims that "C" was added. With the list captured at the moment of setting, the first entry still has Count 2 and still reads "A", "B", whatever happens to `names`.

The wrapper records show the same fault one level up. Take `new WuUpdatesExport(found)` where `found` is a `List<WindowsUpdateInfo>` with three elements, and a later search appends a fourth. Today `Updates.Count` goes from 3 to 4 on an export that already exists. After the change it stays at 3. There is also a harsher variant: if the list is modified while something enumerates the export, a `List<T>` enumerator throws, and the failure surfaces far from the code that caused it.

One option is to leave the models alone and ask every producer to hand over a fresh list. Some already do: the JSON path in the exporter builds `Entries` with a spread over a `Select`, which is a new collection each time. But that is a convention the types neither state nor enforce, and a producer that passes its working list straight through compiles just as well. These records are what gets returned as the result, so I want the guarantee to live in them.

Another option is to change the declared types to `ImmutableArray<T>`, since `System.Collections.Immutable` is already imported. That would be the strictest form, but it breaks every caller that passes a list or an array, it changes the type the JSON metadata is generated for, and it brings in the awkward default value of that struct. Keeping `IReadOnlyList<T>` on the surface and storing something immutable behind it gives the same protection without touching a signature.

Wrapping the incoming list with something like `AsReadOnly` is tempting because it is cheap, but it does not help. A read-only wrapper is a view over the same storage, so the clearing example behaves exactly as it does today. It has to be a real copy of the sequence.

For the positional records, copying only in the constructor is not enough. The compiler also gives them an `init` accessor, so `export with { Packages = other }` would bring a shared list back in. I therefore declare the property explicitly over a backing field, and take the copy both in the field initializer, which reads the constructor parameter, and in the `init` accessor. The parameter names and types stay, so the constructor and the deconstruction keep their shape, and the `SetsRequiredMembers` attribute above each record is unaffected.

The copying itself belongs in one small helper, because there are eight lists that need identical treatment, and three of them sit in a record that does not derive from `ExportResult`. That rules out a protected method on the base. An internal static class next to the models keeps the rule in one place and adds nothing to the public surface.

Null needs care. The three entry lists are nullable by design, and the wrapper records accept a null today at run time even though their annotations discourage it. The helper returns null for null instead of throwing, so the difference between null and `[]` survives and no new exception appears. `NotNullIfNotNull` on the return value lets the non-nullable properties use the same method without warnings; it comes from a namespace the file already uses for `SetsRequiredMembers`.

When the list passed in already implements `IImmutableList<T>`, it cannot change afterwards, so I hand it back as it is. Everything else goes through `ImmutableArray.CreateRange`, including arrays, whose slots can still be overwritten. The exporter's freshly spread `Entries` is probably copied a second time as a result; that is one pass over references, which is minor beside formatting the same entries as JSON.

The copy is shallow, and I think that is right. The fault is that membership and order can shift, and copying the sequence settles that. The element types such as `DismPackageInfo` and `WindowsUpdateInfo` are defined elsewhere and are probably immutable descriptions; whether any of them has settable state still has to be checked, but cloning them here would be a different task.

There is one visible consequence. Record equality compares the stored lists, and a `List<T>` compares by reference, so today two exports built separately over the same list are equal. Each will now own its own copy, so they are not. A `with` copy that leaves the list alone still equals its source, because the backing field is carried over and a boxed `ImmutableArray<T>` equals another over the same array. Code that casts a property back to `List<T>` would also stop working, though nobody should rely on that through a read-only interface. The JSON should keep its form, since the public properties keep their names, declared types and order, and the private fields are not serialized by default.

Tests should pin down the behaviour from the caller's side. For each of the five wrapper records, build one from a `List<T>`, then clear and append to the list, and assert that the export still has its original items in order. Repeat it through a `with` expression for at least one. For `HistoryEntryExport`, do the same for all three lists, and check that null is still written as null and an empty list as `[]`. One last case should assert that an `ImmutableList<T>` passed in comes back as the same instance, so the shortcut is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Defines the result records that export operations return and the entry shapes they carry. Each
  * export record derives from the abstract ExportResult, which implements IEngineResult, so any of
- * them can be returned as an engine result. Five of them each wrap one read-only list;
+ * them can be returned as an engine result. Five of them each hold a snapshot of one list, taken
+ * when the record is built, so later changes to the caller's list do not reach the export;
  * ExportWarning instead describes a single issue. HistoryEntryExport flattens one history entry
  * into init-only properties. ExportJsonContext supplies source-generated serialization for the
  * five list-wrapping exports, writing camel-case, indented JSON with the listed enums as names.
@@ -43,19 +44,64 @@
     /// initializer; the records below use it the same way.
     /// </summary>
     [method: SetsRequiredMembers]
-    public sealed record HistoryExport(IReadOnlyList<HistoryEntryExport> Entries) : ExportResult;
-
-    [method: SetsRequiredMembers]
-    public sealed record InstalledUpdatesExport(IReadOnlyList<DismPackageInfo> Packages) : ExportResult;
-
-    [method: SetsRequiredMembers]
-    public sealed record WuUpdatesExport(IReadOnlyList<WindowsUpdateInfo> Updates) : ExportResult;
-
-    [method: SetsRequiredMembers]
-    public sealed record WuHistoryExport(IReadOnlyList<WindowsUpdateHistoryInfo> History) : ExportResult;
-
-    [method: SetsRequiredMembers]
-    public sealed record PackageFilesExport(IReadOnlyList<PackageFileInspection> Files) : ExportResult;
+    public sealed record HistoryExport(IReadOnlyList<HistoryEntryExport> Entries) : ExportResult
+    {
+        private readonly IReadOnlyList<HistoryEntryExport> _entries = ExportListSnapshot.Of(Entries);
+
+        public IReadOnlyList<HistoryEntryExport> Entries
+        {
+            get => _entries;
+            init => _entries = ExportListSnapshot.Of(value);
+        }
+    }
+
+    [method: SetsRequiredMembers]
+    public sealed record InstalledUpdatesExport(IReadOnlyList<DismPackageInfo> Packages) : ExportResult
+    {
+        private readonly IReadOnlyList<DismPackageInfo> _packages = ExportListSnapshot.Of(Packages);
+
+        public IReadOnlyList<DismPackageInfo> Packages
+        {
+            get => _packages;
+            init => _packages = ExportListSnapshot.Of(value);
+        }
+    }
+
+    [method: SetsRequiredMembers]
+    public sealed record WuUpdatesExport(IReadOnlyList<WindowsUpdateInfo> Updates) : ExportResult
+    {
+        private readonly IReadOnlyList<WindowsUpdateInfo> _updates = ExportListSnapshot.Of(Updates);
+
+        public IReadOnlyList<WindowsUpdateInfo> Updates
+        {
+            get => _updates;
+            init => _updates = ExportListSnapshot.Of(value);
+        }
+    }
+
+    [method: SetsRequiredMembers]
+    public sealed record WuHistoryExport(IReadOnlyList<WindowsUpdateHistoryInfo> History) : ExportResult
+    {
+        private readonly IReadOnlyList<WindowsUpdateHistoryInfo> _history = ExportListSnapshot.Of(History);
+
+        public IReadOnlyList<WindowsUpdateHistoryInfo> History
+        {
+            get => _history;
+            init => _history = ExportListSnapshot.Of(value);
+        }
+    }
+
+    [method: SetsRequiredMembers]
+    public sealed record PackageFilesExport(IReadOnlyList<PackageFileInspection> Files) : ExportResult
+    {
+        private readonly IReadOnlyList<PackageFileInspection> _files = ExportListSnapshot.Of(Files);
+
+        public IReadOnlyList<PackageFileInspection> Files
+        {
+            get => _files;
+            init => _files = ExportListSnapshot.Of(value);
+        }
+    }
 
     /// <summary>
     /// Severity is optional, so new ExportWarning(path, reason) gets WarningSeverity.Info.
@@ -69,6 +115,10 @@
     /// </summary>
     public sealed record HistoryEntryExport
     {
+        private readonly IReadOnlyList<string>? _addedPackages;
+        private readonly IReadOnlyList<string>? _removedPackages;
+        private readonly IReadOnlyList<string>? _messageArgs;
+
         public required Guid EntryId { get; init; }
         /// <summary>
         /// Because the context uses DefaultIgnoreCondition.Never, nullable members left unset are
@@ -97,11 +147,23 @@
         /// A null list and an empty list stay distinct in the output, appearing as null and []
         /// respectively.
         /// </summary>
-        public IReadOnlyList<string>? AddedPackages { get; init; }
-        public IReadOnlyList<string>? RemovedPackages { get; init; }
+        public IReadOnlyList<string>? AddedPackages
+        {
+            get => _addedPackages;
+            init => _addedPackages = ExportListSnapshot.Of(value);
+        }
+        public IReadOnlyList<string>? RemovedPackages
+        {
+            get => _removedPackages;
+            init => _removedPackages = ExportListSnapshot.Of(value);
+        }
         public string? ErrorCode { get; init; }
         public string? MessageKey { get; init; }
-        public IReadOnlyList<string>? MessageArgs { get; init; }
+        public IReadOnlyList<string>? MessageArgs
+        {
+            get => _messageArgs;
+            init => _messageArgs = ExportListSnapshot.Of(value);
+        }
         public string? Message { get; init; }
         public string? Detail { get; init; }
         /// <summary>
@@ -121,6 +183,29 @@
         public required string Key { get; init; }
         public required UpdateTargetKind Kind { get; init; }
         public required string DisplayPath { get; init; }
+    }
+
+    /// <summary>
+    /// Copies the lists handed to the export models, so an export keeps the items it was created
+    /// with even when the caller goes on changing its own list.
+    /// </summary>
+    internal static class ExportListSnapshot
+    {
+        /// <summary>
+        /// Null stays null and an empty list stays empty. Only the list is copied; the elements
+        /// are shared with the caller.
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(source))]
+        public static IReadOnlyList<T>? Of<T>(IReadOnlyList<T>? source)
+        {
+            // An immutable list cannot change under the export, so it is kept as it is.
+            if (source is null or IImmutableList<T>)
+            {
+                return source;
+            }
+
+            return ImmutableArray.CreateRange(source);
+        }
     }
 
     /// <summary>
